Converting a text field-notes file to the binary form can destroy the binary file it is meant to update. If one line has a missing tab, an unreadable time or a bad event id, the conversion stops with an exception, the existing .lgd file is already cut down, and both files stay open. A failure to write the header also costs the old file. Text that cannot be converted should leave the existing binary file as it was, tell the user which line is at fault and return the usual failure code. Good files must convert exactly as before.

The trouble in this conversion is the order of its steps. The output is opened with FileMode.Create, which empties any existing file, before a single note line has been looked at. The header goes in next, then the Int32 slot, and only after that does the loop begin to parse text. Every parse problem is therefore discovered after the previous binary notes are gone.

Parsing can fail in several ordinary ways. An entry line needs a tab after the time and another after the event id, and the comment above the test says outright that without one Substring throws and nothing catches it. Convert.ToDateTime rejects a time it cannot read, and Convert.ToInt32 rejects an id that is not a number. The text form invites editing by hand, so a lost tab or a mistyped id is a realistic input.

Take a file whose line 14 is "Mar 04, 21 10:15:00 pump" with spaces where the tabs belong. Today dindex is -1 and Substring(0, -1) throws ArgumentOutOfRangeException out of the method. By then the output has been truncated and holds at most the header, the slot and the notes before line 14, some of which may still sit in a buffer. The three Close calls at the bottom never run, so the reader and the output stay open until something collects them.

The same happens one step later with "Mar 04, 21 10:15:00", a tab and then "pump". The first tab is at 19, so index becomes 20, the second search returns -1, and Substring(20, -21) throws. The exception text speaks of a length below zero, which tells someone with a text file in front of them nothing about what to mend.

What I want is for the output file to stay untouched until the whole text has been converted. The simplest way to get there is to build the complete file in a MemoryStream, through a BinaryWriter of its own, and open the real output only when that has succeeded. The finished bytes then go out in a single write. Note files are small text records, so holding one in memory is no concern.

I consider collecting the parsed notes in a list and writing them afterwards, but the loop does not produce only notes. A ",,LogInterval:" line writes a marker of its own, with UInt32.MaxValue, an Int32 and two zero floats, at its place among the records. A list of FieldNote objects has no room for that, and I would need a second kind of entry just to keep the order. Writing to memory through the same WriteFieldNoteEntry and the same bw.Write calls keeps the bytes and their order as they are.

Another option is a temporary file next to the target that is renamed at the end. That would also protect against a disk that fills during the final write, which my approach does not. But it leaves stray files to clean up and brings in rename failures to handle, all for a less likely fault. The problem here is bad text, and memory is enough to settle it.

The header belongs in the same scheme. Today a negative result from WriteBinaryHeader closes everything and returns -2, but the old contents are already lost at that point. If the header goes into the memory stream first, the return code is the same and the existing file survives. This relies on the header writer only needing a BinaryWriter, which its signature suggests; whether it does anything special with the stream beneath it still has to be checked, though a MemoryStream is both writable and seekable.

To catch failures without wrapping the long loop in another level of indentation, I move the parsing into a private method that takes the reader, the writer and a line counter by reference. The counter goes up for each line read, including blank and header lines, so it matches the number a text editor shows. The caller catches the exception, closes both streams, shows the file name with the line number and the exception's message, and returns -2. That is already the code for failures, so the set of return values does not grow.

I catch Exception rather than a few named types. A bad line can give FormatException, OverflowException or an argument exception, and the time conversion may have its own. A read error on the text file in the middle lands in the same place, and that is right too: it also means the text could not be converted, and the old file should survive it. The price is that a caller who today sees the exception now sees a message box and -2 instead, which is the difference being asked for.

For the two missing-tab cases I test dindex myself and throw InvalidDataException with a plain sentence. For the line 14 example the user then reads "Line 14" and "No tab after the time", and the binary file has not been opened. With the second example the text is "No tab after the event id". An id such as "12a" still fails in Convert.ToInt32, and its own message is clear enough beside the line number.

For a good line nothing changes. "Mar 04, 21 10:15:00", a tab, "7", a tab and a quoted pump still gives dindex 19, evid 7 and the text pump, and goes through WriteFieldNoteEntry with the same values. Blank lines and lines starting with a comma are treated as before. The bytes reach the output after the same header and the same Int32 value of 1, so the stored layout is unaffected.

Since the reader is finished with before the output is opened, it can be closed right after parsing. The Close in the Cancel branch of the output loop then has no purpose. It also means the text file is no longer held while the user sits in front of a retry box for the output. The new method must not close the streams itself, because the caller has to close them on the failure path as well; it only flushes the writer so that the bytes are all there when they are copied out.

A test should put a known .lgd file in place, convert a text file with a missing first tab, a missing second tab and a non-numeric id in turn, and check that each returns -2, leaves the .lgd byte for byte the same and lets both files be opened exclusively afterwards. A good file with a ",,LogInterval:" line between two notes should produce the same bytes as it does today. The message box makes the failing cases awkward to run unattended, so they probably need a way to dismiss it or a check by hand.

@@ -282,7 +282,10 @@
         /// <summary>
         /// Reverse of FileToASCII: ReadASCIIHeader parses the text file's header lines into a new
         /// header, then the file is opened again from its start for the notes. Return codes follow
-        /// FileToASCII: -1 for a missing source, -2 for failures or Cancel, 0 on success.
+        /// FileToASCII: -1 for a missing source, -2 for failures or Cancel, 0 on success. The
+        /// binary file is opened only after the whole text has been converted in memory, so a line
+        /// that cannot be parsed is reported to the user, gives -2 and leaves an existing binary
+        /// file as it was.
         /// </summary>
         public static int FileToBinary(string srcpath, string dstpath, ref string fname){
             //////////////////
@@ -340,6 +343,44 @@
             //////////////////////////////////////
 
             //////////////////////////////////////
+            // build the binary file in memory
+            //////////////////////////////////////
+            // Nothing touches outfs until every line has been parsed, so text that cannot be
+            // converted does not cost the user the binary file already there.
+            MemoryStream memStream = new MemoryStream();
+            BinaryWriter memWriter = new BinaryWriter(memStream);
+            if (fileHeader.WriteBinaryHeader(memWriter) < 0) {
+                memWriter.Close();
+                memStream.Close();
+                sr.Close();
+                return (-2);
+            }
+            // Fills the Int32 slot after the header that readers skip with ReadInt32 before the
+            // first record; both ExportFieldNotes overloads write the same value.
+            memWriter.Write((Int32)1);
+
+            int lineno = 0;
+            try {
+                ConvertASCIIEntries(sr, memWriter, ref lineno);
+            }
+            catch (Exception e) {
+                Console.WriteLine(e);
+                memWriter.Close();
+                memStream.Close();
+                sr.Close();
+                MessageBox.Show("Error reading file: " + infs + "\nLine " + lineno.ToString() +
+                                "\n\n" + e.Message, "Error",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return (-2);
+            }
+            sr.Close();
+
+            Byte[] filebuf = memStream.ToArray();
+            memWriter.Close();
+            memStream.Close();
+            //////////////////////////////////////
+
+            //////////////////////////////////////
             // open the binary output file
             //////////////////////////////////////
             Stream outStream = null;
@@ -348,7 +389,7 @@
             while (true) {
                 try {
                     // FileMode.Create truncates an existing output file, so each conversion
-                    // replaces it whole.
+                    // replaces it whole; by now filebuf holds everything that goes into it.
                     outStream = File.Open(outfs, System.IO.FileMode.Create,
                                           System.IO.FileAccess.Write, System.IO.FileShare.Write);
                     bw = new BinaryWriter(outStream);
@@ -376,29 +417,28 @@
                     if (MessageBox.Show("Unable to open file:\n" + outfs + "\n\n" + e.Message, "Error",
                                         MessageBoxButtons.RetryCancel,
                                         MessageBoxIcon.Error) == DialogResult.Cancel) {
-                        sr.Close();
                         return (-2);
                     }
                 }
             }
 
             ////////////////////////////////
-            // write binary header 
+            // write the converted file
             ////////////////////////////////
-            if (fileHeader.WriteBinaryHeader(bw) < 0) { 
-                bw.Close();
-                outStream.Close();
-                sr.Close(); 
-                return (-2); 
-            }
-            // Fills the Int32 slot after the header that readers skip with ReadInt32 before the
-            // first record; both ExportFieldNotes overloads write the same value.
-            bw.Write((Int32)1);
-            ////////////////////////////////
-
-            ////////////////////////////////
-            // begin write binary file
-            ////////////////////////////////
+            bw.Write(filebuf);
+            bw.Close();
+            outStream.Close();
+            return (0);
+        }
+
+        /// <summary>
+        /// Parses the text note lines of sr and writes their binary records to bw. lineno is the
+        /// number of the line last read, counted from 1 with header and blank lines included, so
+        /// that the caller can name the line when this throws. Any line that cannot be parsed
+        /// throws; both streams are left open for the caller to close.
+        /// </summary>
+        private static void ConvertASCIIEntries(StreamReader sr, BinaryWriter bw, ref int lineno){
+            lineno = 1;
             string s = sr.ReadLine();
             if (s != null) { s = s.Trim(); }
 
@@ -407,11 +447,14 @@
             // written in the note record layout ReadFieldNoteEntry reads back.
             while (s != null){
                 // The s != "" test runs first, so Substring(0, 1) never sees an empty line. Entry
-                // lines need two tabs: without one IndexOf returns -1, Substring throws, and
-                // nothing here catches it.
+                // lines need two tabs; a line without them is refused with a message that says
+                // which one is missing.
                 if (s != "" && s.Substring(0, 1) != ","){
                     Int32 index = 0;
                     Int32 dindex = s.IndexOf('\t');
+                    if (dindex < 0){
+                        throw new InvalidDataException("No tab after the time");
+                    }
                     FieldNote fn = new FieldNote();
                     // The time is the text before the first tab; for a line written by
                     // FileToASCII, index 0 and dindex 19 take the 19 characters of "MMM dd, yy
@@ -420,6 +463,9 @@
 
                     index = dindex + 1;
                     dindex = s.IndexOf('\t', index);
+                    if (dindex < 0){
+                        throw new InvalidDataException("No tab after the event id");
+                    }
                     string evstr = s.Substring(index, dindex - index).Trim();
                     fn.evid = -1;
                     if (evstr != "") { fn.evid = Convert.ToInt32(evstr); }
@@ -446,18 +492,14 @@
                     bw.Write((float)0);
                 }
 
+                lineno++;
                 s = sr.ReadLine();
                 if (s != null){ s = s.Trim(); }
             } // endwhile
             ///////////////////////////////
             
-            //////////////////////////
-            // close all open i/o
-            ////////////////////////// 
-            sr.Close();
-            bw.Close();
-            outStream.Close();
-            return (0);
+            // The caller copies the bytes out of the stream under bw, so none may stay buffered.
+            bw.Flush();
         }
 
         /// <summary>
